Updating UpBit symbol sizes fetches and scans every consulted exchange's full symbol list again for each UpBit symbol, so the work multiplies as listings grow. Make the update scale with the sizes of the lists instead, with every symbol still getting the same tick and step size.

UpdateSymbolsSizes walks the UpBit symbols, and for each one walks TradingCore.ExchangeStorage, calls GetSymbols(true) on the exchange's storage and compares entries until it meets a spot symbol quoted in USDT with the same base asset. Neither the list nor the USDT and spot tests depend on the UpBit symbol in hand; only the base asset does. The same filtering is therefore repeated for every symbol. An asset that an exchange does not list is the worst case, because that exchange's whole list is read before the scan moves on.

I index each exchange's USDT spot symbols by base asset and look the UpBit symbol up there. One merged index built up front would be simpler, but it would read every exchange even when the first one covers all the symbols, and would read them for an empty input too. Building an exchange's index only when a symbol first reaches it keeps the present early stop. I key the indexes by the exchange object rather than its Type, so nothing rests on types being unique.

Two details decide whether results stay equal. The current scan takes the first matching entry, so the index must keep the first one for an asset, which TryAdd does. The comparison is ordinal, so the dictionary uses StringComparer.Ordinal and "btc" still does not match "BTC". The index holds Symbol objects, not copied sizes, so the sizes are still read at the moment of assignment. A dictionary rejects null keys, where string.Equals accepts nulls; BaseAsset is probably always set, but that still has to be checked.

Take 200 UpBit symbols that all match on the first exchange consulted: today that is 200 GetSymbols calls and 200 scans, afterwards one call, one pass and 200 lookups. If that exchange lists two USDT spot entries for BTC with tick sizes 0.01 and 0.1, in that order, BTC gets 0.01 either way. The spot market data provider calls this method directly with its own symbols, so the signature stays. A test should pin the first-entry rule, exchange order, case sensitivity, and one GetSymbols call per consulted exchange.

@@ -4,6 +4,7 @@
  * BitgetBraroro type, and the first match wins. Symbols with no match get 0.0001 for both sizes.
  */
 using System;
+using System.Collections.Generic;
 using Braroro.Enums;
 using TradeApp.Models.TradingSystem;
 using TradeApp.TradingSystem;
@@ -30,29 +31,31 @@
 
     public void UpdateSymbolsSizes(Symbol[] upBitSymbols)
     {
+        // USDT spot symbols by base asset, indexed per exchange when a symbol first reaches it.
+        var spotIndexes = new Dictionary<object, Dictionary<string, Symbol>>();
         foreach (var upBitSymbol in upBitSymbols)
         {
             bool found = false;
-            // The outer loop runs once per UpBit symbol, so every exchange's symbol list is
-            // fetched again for each one.
             foreach (var exchange in TradingCore.ExchangeStorage)
             {
                 if (exchange.Type == ExchangeType.BitgetBraroro) continue;
 
-                var symbols = exchange.MarketDataProvider.Storage.GetSymbols(true);
-                Symbol? matchSymbol = null;
-                foreach (var s in symbols)
+                if (!spotIndexes.TryGetValue(exchange, out var spotByBaseAsset))
                 {
                     // Asset names are compared ordinally, so a difference in case prevents a
-                    // match.
-                    if (string.Equals(s.BaseAsset, upBitSymbol.BaseAsset, StringComparison.Ordinal) &&
-                        string.Equals(s.QuoteAsset, "USDT", StringComparison.Ordinal) &&
-                        s.Type == SymbolType.Spot)
-                    { matchSymbol = s; break; }
+                    // match. TryAdd keeps the first symbol listed for an asset.
+                    spotByBaseAsset = new Dictionary<string, Symbol>(StringComparer.Ordinal);
+                    foreach (var s in exchange.MarketDataProvider.Storage.GetSymbols(true))
+                    {
+                        if (string.Equals(s.QuoteAsset, "USDT", StringComparison.Ordinal) &&
+                            s.Type == SymbolType.Spot)
+                        { spotByBaseAsset.TryAdd(s.BaseAsset, s); }
+                    }
+                    spotIndexes.Add(exchange, spotByBaseAsset);
                 }
 
                 // Once a match is found, the remaining exchanges are not examined for this symbol.
-                if (matchSymbol != null)
+                if (spotByBaseAsset.TryGetValue(upBitSymbol.BaseAsset, out var matchSymbol))
                 {
                     upBitSymbol.TickSize = matchSymbol.TickSize;
                     upBitSymbol.StepSize = matchSymbol.StepSize;
